The order base class only translates in one direction: platform order status, refund status and logistics codes become local IDs. Anything that has to send data back to a platform, such as a shipment confirmation with a carrier code or a status sync, has nowhere to turn a local order status, refund status or logistics company into the platform's own code. Each platform subclass would have to query the mapping tables itself. The base class should offer the reverse translation for all three mappings. It should use the same tables, the same per-instance loading and preloading, and the same failure behaviour as the forward lookups.

Today the class exposes three public virtual conversions: ConvertOrderStatusID, ConvertRefundStatus and ConvertLogisticsID. Each delegates to a private lookup. That lookup loads a mapping table into a public DataTable property if it is still null, runs a DataTable.Select on the platform's value and returns the local ID column of the first matching row. The order status table is keyed by MappingID and returns ID. The refund table is keyed by MappingID and returns StatusID. The logistics table is keyed by PlatformCode and returns LogisticsID. All the information needed for the opposite direction is already in these tables, but nothing reads them that way.

The need comes from the other half of a platform integration. Downloading orders means turning platform codes into local IDs. Writing back to the platform means the reverse: marking an order shipped with a carrier code, or pushing a status or refund state. A subclass that has a local LogisticsID and has to send the platform's PlatformCode would currently query KS2_Logistics again or keep its own copy of the table. That copy would ignore a table that was preloaded through the public property and would drift from the forward lookup. The reverse translation belongs next to the forward one, reading the same cached tables.

I want three new public virtual methods that sit beside the existing conversions. ConvertToPlatformOrderStatus takes an int, because ConvertOrderStatusID hands out an int. ConvertToPlatformRefundStatus takes a string, because ConvertRefundStatus returns a string. ConvertToPlatformLogisticsCode also takes a string, mirroring ConvertLogisticsID. They are virtual like the others so that a platform with an odd rule can override one direction without touching the rest. Each delegates to a private helper in the shared region, as the forward methods do.

The loading code is the first thing to rearrange. Each forward lookup has an inline "if the property is null, query and assign" block. If I copied that block into the reverse helpers, there would be two places that decide which query fills KS2_PlatformDataMapping, KS2_RefundStatusMapping and KS2_PlatformDataLogistics. So I pull each block into a small private loader that fills the property when it is null and returns it. The forward lookup then calls the loader and otherwise keeps its Select, its first-row rule and its exception or null exactly as they are. The queries move verbatim, including the remark on the refund query that the table is cached for the PlatformID in effect on first load. Whichever direction runs first now fills the table, and the other direction reuses it. Setting the property beforehand still preloads both directions. The header comment has to say that the table is loaded on first use in either direction and that the class now translates both ways.

For matching in reverse I do not reuse Select with a string filter. The ID column's type comes from whatever KS2_OrderStatus.SelectByPlatformID returns, and the forward code only ever reads it through ToString and then Convert.ToInt16. Comparing a typed column against a quoted literal in a filter expression depends on that type. Walking the rows and comparing values I control is more predictable. For order status I parse the row's ID with int.TryParse and compare numbers, which matches how ConvertOrderStatusID treats the same column. A row whose ID does not parse simply never matches. It does not throw partway through the scan.

The refund StatusID is handled as text, because the forward conversion returns it as text. I trim both sides so that a fixed-width column still matches. A null or blank argument is normalised to an empty string and then never matches, so it ends in the same ArgumentException as any unknown ID rather than in a NullReferenceException. Logistics IDs get the same treatment. Any mismatch there returns null.

Several platform statuses can map to the same local status. That is the normal case, since platforms are usually finer-grained than the local model. The reverse lookup therefore has to choose, and I take the first row in table order. This mirrors the forward comment that the first row wins when MappingIDs repeat. It is deterministic for a given table and can be steered by row order. A more elaborate preference rule would need a column the table probably does not have.

There is a second edge case: a row whose MappingID or PlatformCode is DBNull or empty. Convert.ToString turns DBNull into an empty string, so returning it would hand the platform an empty code. I skip such rows and keep looking for one with a real value. If none exists, the ID counts as unmapped.

Failure behaviour follows the forward side per table. The forward status and refund lookups throw ArgumentException naming the shop and the missing value. The reverse ones do the same, with messages in the same style that say the local-to-platform conversion failed and name ID or StatusID. The param name is the reverse method's own argument. The forward logistics lookup returns null for an unknown code, and its comment tells callers to handle null, so the reverse logistics lookup also returns null. Throwing there would make the pair inconsistent for no gain.

Existing callers see no difference. The three forward methods keep their signatures, the public table properties keep their names and setters, and the exceptions and null return stay as they are. The only change on the forward side is that the null-check-and-load moves into a helper. The test subclass, which overrides the abstract members and calls the two option checks, compiles unchanged because nothing abstract is added.

As an example, suppose KS2_PlatformDataMapping is preloaded with rows (ID 1, MappingID WAIT_BUYER_PAY), (ID 2, MappingID WAIT_SELLER_SEND_GOODS) and (ID 2, MappingID SELLER_CONSIGNED_PART). Today ConvertOrderStatusID("SELLER_CONSIGNED_PART") gives 2, and there is no way to ask for the platform code of 2. Afterwards the forward call still gives 2, ConvertToPlatformOrderStatus(2) gives "WAIT_SELLER_SEND_GOODS" as the first row with ID 2, and ConvertToPlatformOrderStatus(9) throws ArgumentException with param name orderStatusID.

A logistics example: with KS2_PlatformDataLogistics holding (LogisticsID 15, PlatformCode SF), ConvertLogisticsID("SF") gives "15" before and after the change. ConvertToPlatformLogisticsCode("15") now gives "SF", and ConvertToPlatformLogisticsCode("16") gives null.

Tests can cover all of this without a database, because the public properties allow preloading. They should check the round trip for each of the three tables. They should check the first-row choice when IDs repeat and that a row with an empty MappingID is skipped in favour of a later one. They should check the ArgumentException and its param name for unknown order and refund IDs, and null for an unknown logistics ID. They should also check that a blank refund ID throws rather than matching an empty StatusID, and that a preloaded table is used by both directions without being replaced.

@@ -1,9 +1,10 @@
 /*
  * Base class for platform order downloaders. Subclasses supply PlatformID and the download and
  * conversion logic; the base translates platform order status, refund status and logistics codes
- * into local IDs and provides option checks that abort a download. Each mapping table is loaded on
- * first use for the instance's PlatformID and then reused, and setting the public table properties
- * preloads or replaces it.
+ * into local IDs, translates local IDs back into the platform's codes for anything sent to the
+ * platform, and provides option checks that abort a download. Each mapping table is loaded on
+ * first use in either direction for the instance's PlatformID and then reused, and setting the
+ * public table properties preloads or replaces it.
  */
 namespace Torvoza.Kingshop.Api.Interface
 {
@@ -64,16 +65,32 @@
             return this.GetLogisticsID(LogisticsCode);
         }
 
+        // 反向转换：本地ID转换成平台编码
+        // Reverse of ConvertOrderStatusID. When several platform statuses map to the same local ID,
+        // the first row with a non-empty MappingID wins; no match throws ArgumentException.
+        public virtual string ConvertToPlatformOrderStatus(int orderStatusID)
+        {
+            return this.GetOrderStatusMappingID(orderStatusID);
+        }
+        // Reverse of ConvertRefundStatus, with the same first-row rule and ArgumentException.
+        public virtual string ConvertToPlatformRefundStatus(string refundStatusID)
+        {
+            return this.GetRefundStatusMappingID(refundStatusID);
+        }
+        // Reverse of ConvertLogisticsID; like the forward lookup it returns null when the
+        // logistics company has no code on this platform.
+        public virtual string ConvertToPlatformLogisticsCode(string logisticsID)
+        {
+            return this.GetLogisticsCode(logisticsID);
+        }
+
         #region // 公共方法
 
         // 订单状态转换
         private string GetOrderStatusID(string mappingID) 
         {
             // 获取映射表中的数据
-            if (this.KS2_PlatformDataMapping == null)
-            {
-                this.KS2_PlatformDataMapping = new KS2_OrderStatus().SelectByPlatformID(PlatformID).Tables[0];
-            }
+            this.LoadOrderStatusMapping();
 
             // When several rows share a MappingID, the first one wins. No match throws, so a new
             // platform status has to be added to the mapping table before orders carrying it can
@@ -89,14 +106,36 @@
                 throw new ArgumentException(string.Format("线上订单状态转换成线下状态失败：店铺“{0}”不包含MappingID = '{1}'的订单状态。", this.KSCustomer_ID, mappingID), "mappingID");
             }
         }
+        // 订单状态反向转换
+        private string GetOrderStatusMappingID(int orderStatusID)
+        {
+            DataTable mapping = this.LoadOrderStatusMapping();
+
+            // ID is compared as a number, matching how ConvertOrderStatusID reads it; rows with an
+            // empty MappingID are skipped because they give nothing to send to the platform.
+            foreach (DataRow row in mapping.Rows)
+            {
+                int rowID;
+                string rowMappingID = Convert.ToString(row["MappingID"]);
+                if (int.TryParse(Convert.ToString(row["ID"]), out rowID) && rowID == orderStatusID && !string.IsNullOrEmpty(rowMappingID))
+                {
+                    return rowMappingID;
+                }
+            }
+            throw new ArgumentException(string.Format("线下订单状态转换成线上状态失败：店铺“{0}”不包含ID = '{1}'的订单状态。", this.KSCustomer_ID, orderStatusID), "orderStatusID");
+        }
+        private DataTable LoadOrderStatusMapping()
+        {
+            if (this.KS2_PlatformDataMapping == null)
+            {
+                this.KS2_PlatformDataMapping = new KS2_OrderStatus().SelectByPlatformID(PlatformID).Tables[0];
+            }
+            return this.KS2_PlatformDataMapping;
+        }
         private string GetRefundStatus(string mappingID)
         {
             // 获取映射表中的数据
-            if (this.KS2_RefundStatusMapping == null)
-            {
-                // Cached for the instance's PlatformID, as it was when this first ran.
-                this.KS2_RefundStatusMapping = Torvoza.Kingshop.NewDal.KS2_Commons.GetTableBySql("SELECT StatusID,MappingID FROM KS2_OrderGoodsRefundStatusAdd WHERE PlatformID=" + PlatformID + " ").Tables[0];
-            }
+            this.LoadRefundStatusMapping();
 
             DataRow[] selectedRows = this.KS2_RefundStatusMapping.Select("MappingID = '" + mappingID + "'");
             // 若找到MappingID = mappingID的值,则返回对应的ID
@@ -108,6 +147,33 @@
             {
                 throw new ArgumentException(string.Format("线上退款状态转换成线下状态失败：店铺“{0}”不包含MappingID = '{1}'的订单状态。", this.KSCustomer_ID, mappingID), "mappingID");
             }
+        }
+        // 退款状态反向转换
+        private string GetRefundStatusMappingID(string refundStatusID)
+        {
+            DataTable mapping = this.LoadRefundStatusMapping();
+
+            // StatusID is compared as trimmed text so a padded column still matches; a null or
+            // blank ID never matches and ends in the same exception as an unknown one.
+            string statusID = (refundStatusID ?? "").Trim();
+            foreach (DataRow row in mapping.Rows)
+            {
+                string rowMappingID = Convert.ToString(row["MappingID"]);
+                if (statusID.Length > 0 && Convert.ToString(row["StatusID"]).Trim() == statusID && !string.IsNullOrEmpty(rowMappingID))
+                {
+                    return rowMappingID;
+                }
+            }
+            throw new ArgumentException(string.Format("线下退款状态转换成线上状态失败：店铺“{0}”不包含StatusID = '{1}'的退款状态。", this.KSCustomer_ID, refundStatusID), "refundStatusID");
+        }
+        private DataTable LoadRefundStatusMapping()
+        {
+            if (this.KS2_RefundStatusMapping == null)
+            {
+                // Cached for the instance's PlatformID, as it was when this first ran.
+                this.KS2_RefundStatusMapping = Torvoza.Kingshop.NewDal.KS2_Commons.GetTableBySql("SELECT StatusID,MappingID FROM KS2_OrderGoodsRefundStatusAdd WHERE PlatformID=" + PlatformID + " ").Tables[0];
+            }
+            return this.KS2_RefundStatusMapping;
         }
 
         /// <summary>
@@ -118,11 +184,7 @@
         private string GetLogisticsID(string LogisticsCode) 
         {
             // 获取映射表中的数据
-            if (this.KS2_PlatformDataLogistics == null)
-            {
-                /*查询出物流公司信息*/
-                this.KS2_PlatformDataLogistics = new KS2_Logistics().SelectLogisticsAddByPlatformID(PlatformID).Tables[0];
-            }
+            this.LoadLogisticsMapping();
 
             // Unlike the status lookups, an unknown logistics code returns null instead of
             // throwing, so callers must handle null.
@@ -138,6 +200,36 @@
             }
         }
 
+        /// <summary>
+        /// 获取物流公司在平台上的编码
+        /// </summary>
+        /// <param name="logisticsID">物流公司的ID</param>
+        /// <returns>平台物流公司编码，找不到时返回null</returns>
+        private string GetLogisticsCode(string logisticsID)
+        {
+            DataTable mapping = this.LoadLogisticsMapping();
+
+            string id = (logisticsID ?? "").Trim();
+            foreach (DataRow row in mapping.Rows)
+            {
+                string rowCode = Convert.ToString(row["PlatformCode"]);
+                if (id.Length > 0 && Convert.ToString(row["LogisticsID"]).Trim() == id && !string.IsNullOrEmpty(rowCode))
+                {
+                    return rowCode;
+                }
+            }
+            return null;
+        }
+        private DataTable LoadLogisticsMapping()
+        {
+            if (this.KS2_PlatformDataLogistics == null)
+            {
+                /*查询出物流公司信息*/
+                this.KS2_PlatformDataLogistics = new KS2_Logistics().SelectLogisticsAddByPlatformID(PlatformID).Tables[0];
+            }
+            return this.KS2_PlatformDataLogistics;
+        }
+
         // 在下Api单之前调用，判断Options表里是否包含不下载订单的选项
         protected void JudgeNotDownloadOrder()
         {
